When a DocumentDB operation fails, the exception carries only free text and an inner exception, so a handler that needs the collection involved must parse the message. Let plugin code state the collection when raising such an error, and let handlers read it directly.

The two-argument WithMessage builds a DocumentDBPelneRexException from a message and an inner exception, then calls AddMetadata. Nothing in that call accepts a collection name, so a plugin that knows which collection it was working on can only write the name into the sentence. Whoever catches the exception then has to pick it out of text whose wording is up to each caller.

I want a CollectionName property on the class and a WithMessage overload that takes the name as a third argument. An overload of a message and a string would look shorter, but a call passing a literal null as its second argument would become ambiguous next to the one that takes an Exception. Three arguments cannot collide with the existing calls. Appending the name to the message is the other obvious route, but that changes the text and still leaves handlers parsing it.

The setter is private, since only the factory needs to fill it, and I set the value before AddMetadata runs. The property starts as string.Empty, so exceptions raised through the existing constructors and factories report an empty name rather than null. The generic code stays in place, and like the two-argument overload the new one carries no ExceptionDisplay attribute; a second entry for the same code would probably be unwelcome to whatever reads those attributes. I assume AddMetadata returns the same instance, as the factories' use of it suggests, but that should be checked.

Today WithMessage("Read failed", ex) gives an exception with that message and ex inside it, and "orders" has nowhere to go. Afterwards WithMessage("Read failed", ex, "orders") gives the same message and inner exception, with CollectionName equal to "orders", while the two-argument call leaves it empty. A test should pin down both results, and that the message does not pick up the collection name.

@@ -9,6 +9,11 @@
 /// </summary>
 public partial class DocumentDBPelneRexException : PelneRexException
 {
+    /// <summary>
+    ///  Gets the name of the collection the failed operation targeted, or an empty string when it was not supplied.
+    /// </summary>
+    public string CollectionName { get; private set; } = string.Empty;
+
     /// <summary>
     ///  Initializes a new instance of the <see cref="DocumentDBPelneRexException"/> class.
     /// </summary>
@@ -76,4 +81,19 @@
         // ExceptionDisplay attribute.
         return new DocumentDBPelneRexException(message, exception).AddMetadata<DocumentDBPelneRexException>();
     }
+
+    /// <summary>
+    ///  Factory method to create the exception for an operation on a known collection.
+    /// </summary>
+    /// <param name="message">Dynamic message container.</param>
+    /// <param name="exception">An inner exception.</param>
+    /// <param name="collectionName">Name of the collection the failed operation targeted.</param>
+    /// <returns>Exception object to throw.</returns>
+    public static DocumentDBPelneRexException WithMessage(string message, Exception exception, string collectionName)
+    {
+        return new DocumentDBPelneRexException(message, exception)
+        {
+            CollectionName = collectionName,
+        }.AddMetadata<DocumentDBPelneRexException>();
+    }
 }
